A session restriction can carry a flag the converter does not know, and nobody is told as long as a known flag stands beside it. A misspelt alignToClock next to a correct includeHolidays simply disappears, and the time series is requested with other session settings than the caller wrote. Callers need a way to ask for strict reading when converting to a session specification, so that every flag must be a known one, written exactly, and the error names the offending flag. Strict reading must be opt-in: existing calls have to keep accepting what they accept today.

When the session restriction has more than one token, ToSessionSpecification starts from SessionFlags.None and looks for each flag name with Contains on the whole restriction string. Whatever it finds is combined, and the only complaint comes afterwards, when the result is still SessionFlags.None. So the check answers the question "was anything recognised", not "was everything recognised". The comment above it, saying that extra tokens matching no known flag count as an error, promises more than the condition delivers.

Take the restriction "all includeHolidays alignToClok", with the last letter pair of the clock flag mistyped. Today the search finds includeHolidays, does not find alignToClock, and the flags end up as IncludeHolidays alone. The comparison with None is false, so nothing is logged and the caller gets a specification without clock alignment. With strict reading, the second flag token equals none of the three known names, so it is logged and handed to Verify with the message "Unsupported Session Flag: alignToClok.".

The substring search has a second effect. For "all includeHolidaysOnly" it finds the known name inside the longer word and sets IncludeHolidays, although nobody defines a flag with that text. The same goes for "all includeHolidays,alignToClock", where a comma joins two names: both are found today. Under strict reading each token is compared as a whole, so both inputs are refused. That is what I want from a mode whose point is that flags are written exactly, and the comparison is case-sensitive, as Contains already is.

The simplest fix would be to replace the Contains calls with token comparison for everybody. I decide against it, because restrictions that convert today would start to fail, and they may well come from saved settings or from user input outside this class. An extra choice on the conversion keeps that risk with the caller who asks for it. I make it a separate overload with a rejectUnknownFlags argument and not an optional parameter on the existing method, so the three-argument signature survives for code that is already compiled against it. That method just passes false.

The strict check sits in its own helper, verifySessionFlagTokens, and runs before the search. Once it has passed, every token after the first is exactly one of the known names, so the Contains calls can only find flags that were really written, provided the filter token contains no flag name, which its own validation probably guarantees. That lets me leave the combining code alone and avoid a second way of building SessionFlags. The helper starts at index 1 because the first token is the filter.

A few edge cases follow from where the check stands. A restriction with only a filter never enters the block, so strict and ordinary reading give the same result for it. A flag repeated twice passes, since each occurrence is known and combining it again changes nothing. A restriction such as "all bogus" is an error in both modes, but the text differs: ordinary reading still says "Unsupported Session Flags.", while strict reading names bogus. I pass the token to Verify as an argument instead of gluing it into the message first, so a token with braces in it cannot be taken for a format string.

The helper relies on Verify throwing when its condition is false, as the existing flags error does. If it did not throw, the loop would log any further unknown tokens and the conversion would carry on as in ordinary reading. The comments need care too: the one over the None check should say that it catches only the case where no known flag is found, and the three-argument method should state in its remarks that it passes over unknown flags that accompany a known one.

Tests should pin both modes side by side. With the mistyped clock flag, the three-argument call returns IncludeHolidays only, and the strict call fails with a message containing alignToClok. The longer word and the comma-joined pair should convert in ordinary reading and fail in strict reading. Finally, the strict call should accept all three flags in any order and a restriction with no flags at all, giving the same specification as the ordinary call.

@@ -223,7 +223,25 @@
     /// <param name="sessionRestriction">The session restriction. Contains information about <see cref="SessionFilter"/>
     /// and <see cref="SessionFlags"/>.</param>
     /// <returns>A SessionSpecification object.</returns>
+    /// <remarks>Unknown flags are passed over as long as a known flag is found as well.</remarks>
     public static SessionSpecification ToSessionSpecification(string customSessionName, string customSessionTypeId, string sessionRestriction)
+    {
+      return ToSessionSpecification(customSessionName, customSessionTypeId, sessionRestriction, false);
+    }
+
+    /// <summary>
+    /// Converts <see cref="SessionSpecification"/> object from IC <paramref name="sessionRestriction"/> data,
+    /// optionally refusing flags that are not known.
+    /// </summary>
+    /// <param name="customSessionName">A name of custom session group.</param>
+    /// <param name="customSessionTypeId">An unique identifier of custom session group.</param>
+    /// <param name="sessionRestriction">The session restriction. Contains information about <see cref="SessionFilter"/>
+    /// and <see cref="SessionFlags"/>.</param>
+    /// <param name="rejectUnknownFlags">True if every flag must exactly match a known one; false to pass over
+    /// unknown flags that accompany a known one.</param>
+    /// <returns>A SessionSpecification object.</returns>
+    public static SessionSpecification ToSessionSpecification(
+      string customSessionName, string customSessionTypeId, string sessionRestriction, bool rejectUnknownFlags)
     {
       // The restriction must hold at least a filter token; names are optional and empty means the
       // standard group.
@@ -277,6 +295,12 @@
 
       if (sessionRestrictionSplitted.Length > 1)
       {
+        // Must come before the search below, which alone would let misspelt or longer words through.
+        if (rejectUnknownFlags)
+        {
+          verifySessionFlagTokens(sessionRestrictionSplitted);
+        }
+
         SessionFlags sessionFlags = SessionFlags.None;
         // Searches the whole string, not single tokens, so a flag name inside a longer word also
         // matches.
@@ -295,7 +319,8 @@
           sessionFlags |= SessionFlags.AlignToClock;
         }
 
-        // Extra tokens that match no known flag count as an error rather than being ignored.
+        // Extra tokens without any known flag among them are always an error; an unknown flag next to
+        // a known one is an error only with rejectUnknownFlags.
         if (sessionFlags == SessionFlags.None)
         {
           Log.Error("[IcTimeSeriesDataConverter] ToSessionSpecification: {0}", "Unsupported Session Flags.");
@@ -529,6 +554,26 @@
       }
     }
 
+    private static void verifySessionFlagTokens(string[] sessionRestrictionTokens)
+    {
+      // The first token is the session filter; the flags come after it.
+      for (int i = 1; i < sessionRestrictionTokens.Length; i++)
+      {
+        string sessionFlag = sessionRestrictionTokens[i];
+        switch (sessionFlag)
+        {
+          case INCLUDE_HOLIDAYS_SESSION_FLAG:
+          case DAILY_FROM_INTRADAY_SESSION_FLAG:
+          case ALIGN_TO_CLOCK_SESSION_FLAG:
+            break;
+          default:
+            Log.Error("[IcTimeSeriesDataConverter] ToSessionSpecification: Unsupported Session Flag: {0}.", sessionFlag);
+            QUAREVIAUtils.Verify(false, "Unsupported Session Flag: {0}.", sessionFlag);
+            break;
+        }
+      }
+    }
+
     private static string getSessionFlags(SessionSpecification sessionSpecification)
     {
       SessionFlags sessionFlags = sessionSpecification.SessionFlags;
